A logout that is forced, or that is due because importers are not kept alive, still depends on working out the session's age first. If reading the keep-alive flag, the recycle timeout or the login time fails, the error is swallowed and the session stays open, even when the logout was forced. Make each logout condition stand on its own, so that a forced logout needs none of those values and a keep-alive logout needs only its flag. The log line announcing the logout should also say which condition caused it. When a session is ended otherwise stays the same.

Execute gathers everything before it decides anything. It reads KeepImporterAlive from the importer registry, then Galtarix_Scan_Recycle_Timeout from the settings, and, if that timeout is above zero, it asks the importer for its login time and compares the session's age with it. Only then does it test this._forceLogout together with keepAlive and needRecycle. The order of the final condition looks right, but all of its inputs have already been computed by then.

This matters because of how failures are treated. The header states that exceptions are logged and swallowed and that Execute always returns true. If GetLoginTime throws, control leaves the try block before the condition is reached, so Logout is never called. For a forced logout that is the wrong result: the login time has no bearing on the decision, yet failing to read it keeps the session open. The message still counts as processed, so the only trace is the error in the log.

Take a command built with forceLogout set to true, a timeout of 3600, and an importer whose GetLoginTime throws. Today 3600 is greater than zero, the login time is requested, the exception escapes the decision, and the session is left as it was. With the conditions checked one after another, this._forceLogout is tested first and settles the matter. The registry, the settings and the login time are not touched, and the code goes straight on to the IsLoggedIn check and then Logout.

The same reasoning applies one step further down. When the logout is not forced but KeepImporterAlive is false, the session has to end whatever its age, so the timeout and the login time are irrelevant there too. Only when importers are kept alive does the recycle timeout decide. That gives a natural order: forced, then not kept alive, then recycle timeout. It is also the order in which the header already names the three conditions, so I only need to add there that the first one that holds decides.

I considered a smaller fix, namely wrapping the login time lookup in its own try block and treating a failure as no recycling. That would rescue the forced case from a bad login time, but not from a failing registry or settings read, and it would hide an error in the one case where the login time really matters. Short-circuiting removes the needless dependency instead of catching its consequences, so I prefer a private method that returns as soon as one condition holds.

Since that method knows which condition applied, it can return it instead of a plain bool. The current message, "Logging out from KC.", is the same for all three conditions, so someone reading the log cannot tell a recycled session from one that ended because keep-alive is off. A small private enum with None, Forced, NotKeptAlive and RecycleTimeout covers this, and the message gains the name of the value. The existing wording stays at the front of the line, so a search for it still finds the entry. When several conditions hold at once, the log names the first in the order, which is also the one that decided.

The recycle rule itself must not move. With keep-alive on, no forced logout, a timeout of 3600 and a login 7200 seconds ago, the present code finds 7200 greater than 3600 and logs out. The new code does the same and logs "Logging out from KC. Reason: RecycleTimeout." An age of exactly 3600 seconds still does not trigger it, because the comparison stays strict, and a timeout of zero or less still turns recycling off. If the login time cannot be read while importers are kept alive, the exception still reaches Execute and the session stays open, which is reasonable because nothing then says that it should end.

For callers, neither the constructor nor the signature of Execute changes. BatchCommandFactory passes true for forceLogout and so gains the most, while GaltarixCaptureMessageProcessor passes false and follows the keep-alive and recycle conditions as before. The log line also still appears when the importer is already logged out, because the IsLoggedIn check comes after it, and the comment that says so remains correct.

Tests should first pin down the independence of the conditions: a forced logout with a throwing GetLoginTime must still call Logout on a live session, and so must an unforced one with keep-alive off. Beyond that, they should cover keep-alive on with ages just below and just above the timeout, and a timeout of zero with an old login, which must leave the session alone. Whether the importer wrapper and the registry can be replaced in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Ends the capture session after processing when one of three conditions holds: the logout is
  * forced, the importer registry says importers are not kept alive, or the session has outlived the
- * recycle timeout from the settings. Exceptions are logged and swallowed, and Execute always
+ * recycle timeout from the settings. The conditions are checked in that order and the first one
+ * that holds decides, so a forced logout depends on neither the registry, the settings nor the
+ * login time. Exceptions are logged and swallowed, and Execute always
  * returns true, so a failed logout never fails the message.
  */
 using Galtarix.Common.DORVOLINLog;
@@ -16,6 +18,9 @@
 {
     class GaltarixCaptureLogoutCommand : GaltarixCaptureCommandBase, IGaltarixCaptureCommand
     {
+        // The condition that ends the session. The name of the value appears in the log.
+        private enum LogoutReason { None, Forced, NotKeptAlive, RecycleTimeout }
+
         private GaltarixCaptureImportWrapper _importer;
         private DestinationConfig _config;
         private bool _forceLogout;
@@ -35,25 +40,11 @@
         {
             try
             {
-                bool keepAlive = ImporterRegistry.Instance().KeepImporterAlive;
-                bool needRecycle = false;
-                int recycleInterval = Properties.Settings.Default.Galtarix_Scan_Recycle_Timeout;
-                // A timeout of zero or less turns recycling off. Example: a timeout of 3600 and a
-                // login 7200 seconds ago gives 7200 > 3600, so the session is recycled even with
-                // keep-alive on.
-                if (recycleInterval > 0)
-                {
-                    DateTime loginTime = this._importer.GetLoginTime();
-                    if ((DateTime.Now - loginTime).TotalSeconds > recycleInterval)
-                    {
-                        needRecycle = true;
-                    }
-                }
-
-                if (this._forceLogout || (!keepAlive || needRecycle))
+                LogoutReason reason = this.GetLogoutReason();
+                if (reason != LogoutReason.None)
                 {
 
-                    LogRegistry.GetLoggerInstance().LogInfo(this.GetType(), "Logging out from KC.");
+                    LogRegistry.GetLoggerInstance().LogInfo(this.GetType(), "Logging out from KC. Reason: " + reason + ".");
                     // Logout is only called on a live session, so running this command when
                     // already logged out does nothing beyond the log line.
                     if (this._importer.IsLoggedIn())
@@ -70,6 +61,36 @@
         }
 
         #endregion
+
+        // Returns the first condition that holds. Later conditions are not evaluated, so a failure
+        // to read their values cannot prevent a logout that is already due.
+        private LogoutReason GetLogoutReason()
+        {
+            if (this._forceLogout)
+            {
+                return LogoutReason.Forced;
+            }
+
+            if (!ImporterRegistry.Instance().KeepImporterAlive)
+            {
+                return LogoutReason.NotKeptAlive;
+            }
+
+            // A timeout of zero or less turns recycling off. Example: a timeout of 3600 and a
+            // login 7200 seconds ago gives 7200 > 3600, so the session is recycled even with
+            // keep-alive on.
+            int recycleInterval = Properties.Settings.Default.Galtarix_Scan_Recycle_Timeout;
+            if (recycleInterval > 0)
+            {
+                DateTime loginTime = this._importer.GetLoginTime();
+                if ((DateTime.Now - loginTime).TotalSeconds > recycleInterval)
+                {
+                    return LogoutReason.RecycleTimeout;
+                }
+            }
+
+            return LogoutReason.None;
+        }
     }
 
 }
